EncodingOptions holds a primary kind, a secondary kind and an attachment, but callers cannot handle all three alike. The secondary kind cannot be read back or changed once the object exists, and an attachment cannot be passed in together with the two command bytes. Callers should be able to supply all three at construction and to read or replace the secondary kind later. Existing construction must behave as before.

The header comment says that the primary kind, the secondary kind and the attachment are set through the two-byte constructor or the setters. For the secondary kind that is only half true. The accessors go from GetPrimaryKind and SetPrimaryKind straight to GetAttachment, so the second command byte is the only way to choose that kind. The constructor has the opposite gap: it takes two bytes, and the attachment has to follow in a separate call. Since GetTables reports all three values, a caller should be able to control all three.

For the secondary kind I add GetSecondaryKind and SetSecondaryKind, in the same form as the primary pair: a block-bodied getter and an expression-bodied setter that takes the enum value. I considered a setter that takes the command byte, but it would not match SetPrimaryKind, and it would need an answer for bytes that map to nothing. The enum type is already used outside this class, because KeywordConverter has a case on EncodingOptions.SecondaryKind, so an internal accessor should raise no accessibility problem.

For the attachment I add a third constructor that takes cmd3, cmd4 and a TertiaryChild. It chains to the two-byte constructor, so the byte mapping stays in one place and the two cannot drift apart. I prefer this to an optional third parameter on the existing constructor, because that would alter a signature which other files probably call. A constructor taking two enum values would be riskier: a literal 0 converts implicitly to both byte and an enum, so a call with two zeros could become ambiguous. With three required parameters, a two-argument call still binds exactly as it does now.

Take the bytes 4 and 2 with an attachment called child. Today the caller constructs the object from the two bytes and then sets child separately; afterwards the constructor call with 4, 2 and child gives Round, ClipEO_UTF and child in one step. Take also an object from the parameterless constructor, whose secondary kind is Default. Today nothing can move it to ClipEO_UTF, so the caller has to start again from bytes. Afterwards SetSecondaryKind(EncodingOptions.SecondaryKind.ClipEO_UTF) does it, and GetSecondaryKind returns that value.

Passing null as the attachment is allowed and leaves the object equal in content to one built from the two bytes alone, so I add no check there. The header comment has to change as well, because it mentions only the two-byte constructor. A test should pin down that both byte constructors give the same two kinds for the same bytes, including a byte with no mapping, and that the longer one keeps the attachment it was given. It should also check that SetSecondaryKind leaves the primary kind and the attachment alone, and that GetTables reports the new kind on its next call.

@@ -1,6 +1,7 @@
 /*
- * Holds a primary kind, a secondary kind and an attachment, set through the two-byte constructor
- * or the setters. GetTables reports all three as named entries for the IBlockProvider contract.
+ * Holds a primary kind, a secondary kind and an attachment. Both byte constructors set the two
+ * kinds, the longer one sets the attachment as well, and each value has a getter and a setter.
+ * GetTables reports all three as named entries for the IBlockProvider contract.
  */
 using System.Collections.Generic;
 
@@ -69,12 +70,38 @@
     }
   }
 
+  /// <summary>
+  /// Sets both kinds from cmd3 and cmd4 exactly as the two-byte constructor does, and stores the
+  /// attachment as well. For example (4, 2, child) gives Round, ClipEO_UTF and child. The
+  /// attachment may be null.
+  /// </summary>
+  internal EncodingOptions(byte cmd3, byte cmd4, TertiaryChild attachment)
+    : this(cmd3, cmd4)
+  {
+    this.attachment = attachment;
+  }
+
   internal EncodingOptions.PrimaryKind GetPrimaryKind()
   {
     return this.primaryKind;
   }
 
   internal void SetPrimaryKind(EncodingOptions.PrimaryKind value) => this.primaryKind = value;
+
+  /// <summary>
+  /// Returns the secondary kind. It is Default until a byte constructor maps cmd4 or
+  /// SetSecondaryKind replaces it.
+  /// </summary>
+  internal EncodingOptions.SecondaryKind GetSecondaryKind()
+  {
+    return this.secondaryKind;
+  }
+
+  /// <summary>
+  /// Replaces the secondary kind only; the primary kind and the attachment keep their values.
+  /// GetTables reports the new kind from its next call on.
+  /// </summary>
+  internal void SetSecondaryKind(EncodingOptions.SecondaryKind value) => this.secondaryKind = value;
 
   internal TertiaryChild GetAttachment()
   {
